When a charge limit goes wrong, nothing records it. An enabled limit whose rental nobody chose is sent with its starting value, and a rental sent in a form that depends on the machine's culture goes out unremarked. On reading, an amount containing a comma can be taken as a much larger number without notice, and an unreadable amount fails without saying which text was at fault or what state the object is left in. Each of these cases should leave a trace message that includes the values involved. What is sent, read and thrown must stay as it is.

This class turns a rental amount into the text of an AccountLimitation and back, and the two directions do not use the same culture. Going out, m_Rental.ToString() follows the current culture; coming in, decimal.Parse is given the invariant one. The comments beside both lines say so, but nothing at run time does. Someone looking into a wrong limit has only the final number and no hint of where it went astray.

Take a rental of 2.5 under a German culture. ToAccountLimitation puts "2,5" into AccountLimit. If that text comes back through Parse, the invariant culture treats the comma as a thousands separator, which decimal.Parse accepts by default, so Rental becomes 25 with no exception. With the new lines the text is still "2,5" and the result is still 25, but the first step warns that the text differs from the invariant "2.5", and the second warns that "2,5" was read as 25.

The obvious alternative is to format with the invariant culture on the way out. I leave that alone here, because it changes what is sent on machines with a comma culture, and that deserves its own decision with knowledge of what the receiving side accepts. Comparing the outgoing text with its invariant form costs one extra formatting call and catches exactly the cases where the culture matters, including an unusual minus sign, not only a comma. Under an English culture 2.5 gives "2.5" both ways and nothing is written.

The second silent case is a limit that is switched on while nobody has set Rental. The starting 1.0 then goes out as "1" and looks like a deliberate choice. Testing for the value 1.0 would be wrong, since a caller may well want exactly that amount. So I keep a private flag, m_RentalAssigned, which the Rental setter raises and which Parse raises after a successful read. Setting Rental to 1.0 explicitly therefore gives no warning, while leaving it untouched does.

For unreadable text the present line simply lets decimal.Parse throw. With "abc" that is a FormatException, which need not tell which field or object was being filled. I catch the exception only to write an error with the text, the exception type and the Rental that is kept, then rethrow with a bare throw so that the type and stack trace reach the caller as before. A null AccountLimit makes decimal.Parse throw as well, so the message prints "(null)" for it. The message also says that Enabled is already true, because at that point the object is half updated, and that is what a caller who swallows the exception would trip over.

The comma warning comes after the successful parse, so the text cannot be null there. It also fires for something like "1,000.5", where the reading of 1000.5 is probably what was meant. I accept that: the message states how the comma was read and which value resulted, without claiming an error, and guessing intent from digit positions would be fragile.

I use System.Diagnostics.Trace, written out in full just as the culture class already is on the parse line. It needs no new dependency and the host decides where messages go. In the reading messages Rental is passed as invariant text, so they do not suffer from the ambiguity they describe. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for that. I also know that the server-down counter settings parse the amount themselves and assign Rental directly; that path raises the flag through the setter, but does not get the reading messages.

Tests should attach a listener and pin down five things: a warning for an enabled limit with an untouched rental, none after Rental is set to 1.0, a warning for 2.5 under a comma culture with "2,5" still produced, a warning for reading "2,5" with 25 still returned, and an error for "abc" with FormatException still thrown. Reading "2.5" should give 2.5 and stay quiet.

@@ -19,6 +19,11 @@
         /// 貸し出し数
         /// </summary>
         private decimal m_Rental;
+
+        /// <summary>
+        /// 貸し出し数が設定済みかどうか (診断メッセージ用)
+        /// </summary>
+        private bool m_RentalAssigned;
 
         #endregion
 
@@ -46,7 +51,23 @@
             {
                 // decimal.ToString uses the current culture and keeps the scale, so 1.0 is sent as
                 // "1.0" and a culture with a comma decimal separator sends "1,0".
-                ret.AccountLimit = m_Rental.ToString();
+                string rentalText = m_Rental.ToString();
+                ret.AccountLimit = rentalText;
+
+                if (!m_RentalAssigned)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChargeLimitInfo: the limit is enabled but Rental was never set; the initial value \"{0}\" is sent.",
+                        rentalText);
+                }
+
+                string invariantText = m_Rental.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (rentalText != invariantText)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChargeLimitInfo: Rental is sent as \"{0}\" under culture \"{1}\"; the invariant form is \"{2}\".",
+                        rentalText, System.Globalization.CultureInfo.CurrentCulture.Name, invariantText);
+                }
             }
 
             return ret;
@@ -69,7 +90,28 @@
             {
                 // Parsed as decimal with the invariant culture, as the device writes it and as the
                 // other charge values are read.
-                m_Rental = decimal.Parse(source.AccountLimit, System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    m_Rental = decimal.Parse(source.AccountLimit, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // Enabled is already updated here, while Rental still has its earlier value.
+                    System.Diagnostics.Trace.TraceError(
+                        "ChargeLimitInfo: AccountLimit \"{0}\" could not be read ({1}); Enabled is already true and Rental stays {2}.",
+                        source.AccountLimit ?? "(null)", ex.GetType().Name,
+                        m_Rental.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    throw;
+                }
+                m_RentalAssigned = true;
+
+                // The invariant culture takes a comma as a thousands separator, so "2,5" is read as 25.
+                if (source.AccountLimit.IndexOf(',') >= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChargeLimitInfo: the comma in AccountLimit \"{0}\" was read as a thousands separator; Rental is {1}.",
+                        source.AccountLimit, m_Rental.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -100,6 +142,7 @@
             set
             {
                 m_Rental = value;
+                m_RentalAssigned = true;
             }
         }
         #endregion
